The back lighting page decides once, while it is being built, whether to offer Effect7. If the status service is not ready at that moment, the effect stays missing for as long as the page lives. The owner of the page should be able to ask it to check again and learn whether Effect7 is now offered. Repeated checks must never list it twice, and the list at start-up must stay as it is.

The constructor fills LightingEffects, ending with Sleep, and then asks LightingServiceApi for a status. Only a result whose Code is ErrorCode.Success adds Effect7, and any exception is swallowed. That is a sensible way to keep the page usable without the service, but the answer is taken exactly once. A service that is merely slow to start looks the same as one that is absent, and nothing in the constructor leaves a way to ask later. KudanViewModel creates this page with new and holds it in a field, so the early answer probably lasts for most of a session.

I want the same check to be callable after construction, so I move it into a public method, RefreshEffect7, and have the constructor call it at the point where the check sits now. That keeps one copy of the rule, and Effect7 still follows Sleep. A retry loop or timer inside the page would need no caller, but it would bring in threading and a lifetime to manage, and would change the list at moments nobody chose. The constructor signature stays the same, so existing construction compiles unchanged.

Calling the check repeatedly raises one new problem: a second success would add Effect7 again. A private flag, set right after the effect is added, prevents that and also skips the status call once the answer is settled. Take a status that fails during construction and succeeds later. Today the list ends with Sleep for good. With the method, the first call returns false and the list ends with Sleep; the next call appends Effect7 and returns true; a third returns true and leaves the list alone. If the status succeeds straight away, the list ends with Sleep and then Effect7, as it does now.

I deliberately do not withdraw Effect7 when the service goes away afterwards. The user may have it selected, and pulling the entry out from under a selection is a separate decision. An exception still counts as not available: it is caught as before and the method returns false, so the caller can simply try again. The flag assumes that nothing else empties LightingEffects or adds Effect7 to it, which still has to be checked in the base class. The method should be called on the UI thread, since the list is probably bound to a view, and the status call blocks its caller just as it does during construction.

Tests should pin down a failing status followed by a successful one, an exception followed by a success, and two calls after a success leaving a single Effect7 at the end. They should also confirm the order right after construction in both the available and unavailable cases. A caller, such as the parent view model when it switches to the back page, still has to be wired up separately; until then behaviour is the same as today.

@@ -41,6 +41,33 @@
             }
         }
 
+        // True once Effect7 is in LightingEffects, so that it is never added twice.
+        private bool _effect7Offered;
+
+        /// <summary>
+        /// Checks the status again and appends Effect7 if it has become available. Once offered,
+        /// the effect stays in the list. Call on the UI thread.
+        /// </summary>
+        /// <returns>True if Effect7 is offered; false if the status failed or threw.</returns>
+        public bool RefreshEffect7()
+        {
+            if (_effect7Offered)
+            {
+                return true;
+            }
+            try
+            {
+                var res = LightingServiceApi.RazerStatus();
+                if (res.Code == ErrorCode.Success)
+                {
+                    LightingEffects.Add(LightingEffect.Effect7);
+                    _effect7Offered = true;
+                }
+            }
+            catch (Exception) { }
+            return _effect7Offered;
+        }
+
         public Kudan_Back_SimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             // Unlike the front page, this list omits Kudan_Effect100.
@@ -52,17 +79,9 @@
             LightingEffects.Add(LightingEffect.Effect6);
             LightingEffects.Add(LightingEffect.Effect8);
             LightingEffects.Add(LightingEffect.Sleep);
-            // Effect7 is appended last, and only when RazerStatus reports Success; any exception
-            // leaves the list without it.
-            try
-            {
-                var res = LightingServiceApi.RazerStatus();
-                if (res.Code == ErrorCode.Success)
-                {
-                    LightingEffects.Add(LightingEffect.Effect7);
-                }
-            }
-            catch (Exception) { }
+            // Effect7 is appended last, and only if it is available already; a later call to
+            // RefreshEffect7 can still add it.
+            RefreshEffect7();
 
             // Six red entries, keys 0 to 5, matching the six values in the map above rather than
             // its three keys.
